In the auction list's right-click menu, clicks on the fixed items are matched by their label text. Every watch group under "Add To Watch" goes through that same text matching. So a watch group named "Select All" or "Refresh Item(s)" runs that command instead of adding the selected auctions to the group. Rewording a fixed label without also updating its matching string quietly turns that item into "add to a watch group with this name".

Each fixed item should always run its own action, whatever it is called. Every watch group should always add to that group, whatever its name.

Today every fixed item in the menu and every watch-group child under "Add To Watch" shares the one menu_Click handler. That handler switches on tsmi.Text. Each fixed label has a case string that repeats it letter for letter. Anything that matches no case drops into the default branch, which calls AddToWatchList(tsmi.Text). So one string decides two unrelated things: which command a fixed item runs, and which group a watch-group item adds to. The handler's own summary already admits it: "A group named like a fixed label therefore runs that label's action instead."

Take a concrete case. The user has a watch group named "Select All", selects three auctions and picks that group under "Add To Watch". The Text is "Select All", so the switch hits the Select All case and sets _view.SelectAll = true. Nothing is watched, WatchListUpdated is not raised and no status line appears. The user asked for three auctions to be watched and got the whole list selected instead. A group named "Refresh Item(s)" would queue the selection for refresh, and a group named "Remove From Watch List" would do the opposite of what the user chose.

The coupling also bites in the other direction. The label in BuildContextMenu and the case string in menu_Click are two copies of the same text. If someone changes "View Detail" to "View Details" in one place only, no case matches any more. The click falls into the default branch and the selection is added to a watch group called "View Details". Nothing fails loudly; the watch list quietly gains a new group.

The cause is that the label is used as an identifier. A menu item can carry its own identity in Tag, and that is what I want here. Each fixed item gets a value of a small private enum, MenuAction, in its Tag. menu_Click then switches on that value and stops looking at the text. Watch-group children get their group name in Tag and a handler of their own, AddToWatch_Menu_Click, which passes the name to AddToWatchList. The two kinds of item then no longer share a dispatch path, so a group name can never be read as a command.

I weighed two lighter options that the code invites. The first is to keep the text switch and give only the watch-group children their own handler. That fixes the collision, but it leaves the label-to-case duplication in place. A reworded label would then silently do nothing instead of adding to a stray group, which is still a broken item with no warning. The second is to reject group names that equal a fixed label when a group is created. That belongs to whatever creates groups, not to this controller. It would also restrict users because of an internal detail. The enum in Tag removes the reason for both checks.

I declare the enum privately inside the controller, next to the handlers that use it, because nothing outside this class needs it. The new handler sits beside it. AddToWatch_Menu_Click reads the group from Tag rather than Text. Both hold the same string when the item is built, but Tag is the field meant to be data. If a label ever gets decorated, for example with a count, the group name will not change with it.

In BuildContextMenu each fixed item gets one extra line setting its Tag. The affected items are Browse, View Detail, Select All, Exclude, Remove, Clear Triggered Alerts, Refresh, Select Columns and the grouping toggle. Their Click wiring and images stay exactly as they are. The watch-group loop switches its Click subscription from menu_Click to AddToWatch_Menu_Click and sets Tag to the group name. The comment above that loop currently says the children fall through to the default branch. That will be false, so I rewrite it to describe the new handler.

In menu_Click the head changes. It now uses `sender as ToolStripMenuItem` and returns when the sender is not a menu item or its Tag is not a MenuAction. It then switches on the cast Tag. Each case label becomes the matching enum member. The bodies of the cases stay as they are, including the early returns on an empty selection, the first-auction-only URL, and the view as sender for ColumnSelectorRequested and ListGroupingChanged. The default branch goes away: an unknown item now does nothing at all. The summary above menu_Click is rewritten, because its text about the default branch and the name collision will be wrong. The file header also says dispatch is by Text and that labels and case strings must stay identical, so it is reworded to describe the Tag-based scheme.

Order of work inside menu_Click shifts slightly. The old code checked the sender type, then read _view.SelectedAuctions, then cast. The new code checks type and Tag first and reads SelectedAuctions only for a real action. An untagged item therefore no longer touches the view at all. Every tagged item still reads the selection once up front, so the cases behave as before.

Back to the example. With the new lines, clicking the "Select All" watch group with three auctions selected goes to AddToWatch_Menu_Click. Tag is "Select All", so AddToWatchList("Select All") runs. It stamps the three items, calls AddAuctionsToWatch, raises WatchListUpdated and posts "3 Auction(s) added to watch list Select All". The fixed "Select All" item, tagged MenuAction.SelectAll, still sets _view.SelectAll = true. If "View Detail" is later renamed in BuildContextMenu, its Tag is still MenuAction.ViewDetail, so AuctionDetailViewRequested is still published and no watch group is created.

Some things stay as they are on purpose. The alert handlers compare "All Alert Types" literally and map labels back through StringToAuctionAlert. Their labels are fixed, and they never share a handler with user-named items, so they cannot collide the way watch groups do. The parents "Add To Watch", "Enable Alerts" and "Disable Alerts" still have no Click handler. The view's RemoveSelected event still calls RemoveFromWatchList directly, so that path does not depend on menu dispatch. AuctionList builds the controller with new MenuController(this) and exposes it as a property; neither the constructor nor any public member changes, so that keeps working.

Edge cases. A watch-group item whose Tag is not a string returns without acting. Only this class builds these items, so that case is defensive rather than expected. An empty selection still returns early in AddToWatchList without a service call, event or status, just as it did through the default branch. A group name that happens to match an enum member's name means nothing, because the enum is never parsed from text.

A test should build the WatchList menu with a group named "Select All", click that child with a non-empty selection, and check that AddAuctionsToWatch was called and SelectAll was not set. It should also click each fixed item through PerformClick and check that each raises its own event or service call. Finally, it should check that an item with no Tag passed to menu_Click does nothing and never reads SelectedAuctions.

@@ -3,8 +3,10 @@
  * BuildContextMenu assembles a new ContextMenuStrip whose items depend on the view's ListViewType,
  * the current watch groups and the grouping setting. Clicks come back to menu_Click or to the two
  * alert handlers. These read the view's SelectedAuctions, change those items or call the injected
- * services, and publish EventBroker topics for other parts of the application. Dispatch is by the
- * clicked item's Text, so menu labels and the case strings that match them must stay identical.
+ * services, and publish EventBroker topics for other parts of the application. Fixed items carry
+ * a MenuAction in their Tag and are dispatched on that value, and watch-group items carry their
+ * group name in the Tag and have a handler of their own, so a label can be reworded and a group
+ * can take any name without one being mistaken for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +159,12 @@
             //Add General Items
             // Browse Auction
             subMenu = new ToolStripMenuItem("Browse Auction Web Page");
+            subMenu.Tag = MenuAction.BrowseAuction;
             subMenu.Click += menu_Click;
             cm.Items.Add(subMenu);
             // Details
             subMenu = new ToolStripMenuItem("View Detail");
+            subMenu.Tag = MenuAction.ViewDetail;
             subMenu.Image = ImageService.GetEmbeddedImage("Tablet16x16.bmp");
             subMenu.Click += menu_Click;
             cm.Items.Add(subMenu);
@@ -169,20 +173,22 @@
 
             // Select All
             subMenu = new ToolStripMenuItem("Select All");
+            subMenu.Tag = MenuAction.SelectAll;
             subMenu.Click += menu_Click;
             cm.Items.Add(subMenu);
 
             // Add To Watch
             subMenu = new ToolStripMenuItem("Add To Watch");
             subMenu.Image = ImageService.GetEmbeddedImage("Eyes16x16.bmp");
-            // Each watch group becomes a child item whose text is the group name. menu_Click has
-            // no case for these names, so they fall through to its default branch and reach
-            // AddToWatchList.
+            // Each watch group becomes a child item whose text and Tag are the group name. It is
+            // wired to AddToWatch_Menu_Click rather than menu_Click, so a group that shares its
+            // name with a fixed item still adds to that group.
             foreach (string wn in WatchedAuctionsService.WatchGroups)
             {
                 groupMenu = new ToolStripMenuItem(wn);
+                groupMenu.Tag = wn;
                 groupMenu.Image = ImageService.GetEmbeddedImage("Eyes16x16.bmp");
-                groupMenu.Click += menu_Click;
+                groupMenu.Click += AddToWatch_Menu_Click;
                 subMenu.DropDownItems.Add(groupMenu);
             }
             cm.Items.Add(subMenu);
@@ -191,6 +197,7 @@
             if (listViewType == ListViewTypes.SearchResults)
             {
                 subMenu = new ToolStripMenuItem("Exclude selected from results");
+                subMenu.Tag = MenuAction.ExcludeFromResults;
                 subMenu.Image = ImageService.GetEmbeddedImage("Delete16x16.bmp");
                 subMenu.Click += menu_Click;
                 cm.Items.Add(subMenu);
@@ -199,6 +206,7 @@
             if (listViewType == ListViewTypes.WatchList)
             {
                 subMenu = new ToolStripMenuItem("Remove From Watch List");
+                subMenu.Tag = MenuAction.RemoveFromWatchList;
                 subMenu.Image = ImageService.GetEmbeddedImage("Delete16x16.bmp");
                 subMenu.Click += menu_Click;
                 cm.Items.Add(subMenu);
@@ -260,6 +268,7 @@
 
                 // Shown only in the watch list view, together with the alert submenus above.
                 subMenu = new ToolStripMenuItem("Clear Triggered Alerts");
+                subMenu.Tag = MenuAction.ClearTriggeredAlerts;
                 subMenu.Image = ImageService.GetEmbeddedImage("Erase16x16.bmp");
                 subMenu.Click += menu_Click;
                 cm.Items.Add(subMenu);
@@ -270,6 +279,7 @@
             }
 
             subMenu = new ToolStripMenuItem("Refresh Item(s)");
+            subMenu.Tag = MenuAction.RefreshItems;
             subMenu.Click += menu_Click;
             cm.Items.Add(subMenu);
 
@@ -278,12 +288,14 @@
                     
             // Select Columns Menu Item
             subMenu = new ToolStripMenuItem("Select Columns");
+            subMenu.Tag = MenuAction.SelectColumns;
             subMenu.Image = ImageService.GetEmbeddedImage("Tablet16x16.bmp");
             subMenu.Click += menu_Click;
             cm.Items.Add(subMenu);
 
             // Group Items By Date ended Toggle
             subMenu = new ToolStripMenuItem("Group Items By End Date");
+            subMenu.Tag = MenuAction.ToggleGrouping;
             subMenu.Click += menu_Click;
             // The check mark is read from the setting each time the menu is built. A toggle in
             // menu_Click therefore appears on the next build.
@@ -462,23 +474,55 @@
 
         }
         /// <summary>
-        /// Any Text not matched by a case goes to the default branch and is treated as a
-        /// watch-group name. A group named like a fixed label therefore runs that label's action
-        /// instead. The selection is read once up front, and cases that need it return early when
-        /// it is empty.
+        /// Identifies the fixed menu items. Each one is stored in its item's Tag when the menu is
+        /// built, and menu_Click dispatches on it instead of on the label text.
+        /// </summary>
+        private enum MenuAction
+        {
+            BrowseAuction,
+            ViewDetail,
+            SelectAll,
+            ExcludeFromResults,
+            RemoveFromWatchList,
+            ClearTriggeredAlerts,
+            RefreshItems,
+            SelectColumns,
+            ToggleGrouping
+        }
+
+        /// <summary>
+        /// Handles the watch-group children of "Add To Watch". The group name is taken from the
+        /// Tag set when the item was built, so it never goes through menu_Click.
+        /// </summary>
+        void AddToWatch_Menu_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
+            if (tsmi == null)
+                return;
+
+            string watchGroup = tsmi.Tag as string;
+            if (watchGroup == null)
+                return;
+
+            AddToWatchList(watchGroup);
+        }
+
+        /// <summary>
+        /// Dispatches on the MenuAction stored in the clicked item's Tag. An item without one is
+        /// ignored, so no label or group name can trigger an action it was not built for. The
+        /// selection is read once up front, and cases that need it return early when it is empty.
         /// </summary>
         void menu_Click(object sender, EventArgs e)
         {
-            if (!(sender is ToolStripMenuItem))
+            ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
+            if (tsmi == null || !(tsmi.Tag is MenuAction))
                 return;
 
             List<AuctionItem> auctions = _view.SelectedAuctions;
 
-            ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
-
-            switch (tsmi.Text)
-            {
-                case "Browse Auction Web Page":
+            switch ((MenuAction)tsmi.Tag)
+            {
+                case MenuAction.BrowseAuction:
                     if (auctions.Count == 0) return;
                     if (AuctionItemURLSelected != null)
                     {
@@ -491,21 +535,21 @@
                     this.AlerterService.StatusAlert(String.Format("{0} opened in browser", auctions[0].Title));
                     break;
 
-                case "Remove From Watch List":
+                case MenuAction.RemoveFromWatchList:
                     RemoveFromWatchList();
                     break;
 
-                case "Select All":
+                case MenuAction.SelectAll:
                     // Selection itself is left to the view through this property. No auctions are
                     // needed here.
                     _view.SelectAll = true;
                     break;
 
-                case "Refresh Item(s)":
+                case MenuAction.RefreshItems:
                     RefreshItems();
                     break;
 
-                case "View Detail":
+                case MenuAction.ViewDetail:
                     {
                         if (auctions.Count == 0) return;
 
@@ -516,7 +560,7 @@
                     }
                     break;
 
-                case "Select Columns":
+                case MenuAction.SelectColumns:
                     {
                         if (ColumnSelectorRequested != null)
                         {
@@ -527,7 +571,7 @@
                     }
                     break;
 
-                case "Group Items By End Date":
+                case MenuAction.ToggleGrouping:
                     {
                         // Flips the setting in place. The view learns of the change through
                         // ListGroupingChanged, raised with the view as sender.
@@ -539,7 +583,7 @@
                         AlerterService.StatusAlert("List Grouping Changed");
                     }
                     break;
-                case "Clear Triggered Alerts":
+                case MenuAction.ClearTriggeredAlerts:
                     {
                         if (auctions.Count == 0) return;
 
@@ -559,7 +603,7 @@
                     }
                     break;
 
-                case "Exclude selected from results":
+                case MenuAction.ExcludeFromResults:
                     {
                         if (auctions.Count == 0) return;
 
@@ -571,12 +615,6 @@
                         }
                     }
                     break;
-
-                default:
-                    // Reached by the watch-group children built under "Add To Watch", whose text
-                    // is the group name passed on here.
-                    AddToWatchList(tsmi.Text);
-                    break;
             }
 
         }
